When every shared level picture name is cached, the ambiguity answer depends on how many times a name has been asked about, not on which level asks. If one level is checked twice, the second check uses up another level's turn, so a picture still in use can be reported as free. One more check after the last turn reports it as shared again. Repeated checks for the same level should not use up anything further, and checks for a level without the name should use up nothing. Names differing only in trailing spaces should count as the same. Checking each level once must answer as it does today.

In the mode where all shared names are cached, the table maps a lowercase file name to a number, which is how many non-deleted levels share it. `IsAmbiguousInt` looks the name up, takes one off that number, stores it back and answers false only when the result is exactly zero. The idea is sound: as levels give the name up one after another, the last one may really drop the file. The weak point is that the number does not know who has already given the name up.

The level id does arrive in that method, under the name `IDProduct`, but the counting branch never looks at it. So the answer rests on a promise that every sharing level asks exactly once, and the existing comment says as much. Nothing in the method enforces it. A second question about the same level, for whatever reason, is treated as a question from the next level.

Take `hero.png` on levels 4, 7 and 9, which loads as 3. Asking for level 4 leaves 2 and gives true. Asking for level 4 again leaves 1 and gives true. Asking for level 7 now leaves 0 and gives false, although level 9 has not been asked about and still uses the picture. A caller that trusts the answer treats the file as free, and the file remover interface works with just such a level, file name and picture type.

The comparison with zero fails in the other direction too. With two levels, 4 and 7, the name loads as 2: level 4 gets true, level 7 gets false, and a repeat for level 7 takes the number to -1. Since only zero turns the answer to false, that repeat says true, and so does every later one. A retry after a failed removal would then leave an orphaned file behind, which is less harmful than losing one in use but equally wrong.

What the cache needs to remember is the set of levels that still hold each name. A question for a level takes that level out of the set, and the answer is whether anybody remains. Taking out an id that has already gone does nothing, so repeats become harmless without any extra bookkeeping. The question of who is last is then settled by identity and no longer by the order and number of calls.

With the same three levels, `hero.png` loads as 4, 7 and 9. Level 4 leaves 7 and 9 and gives true; level 4 again still leaves 7 and 9 and gives true. Level 7 leaves 9 and gives true, and level 9 leaves nobody and gives false. A repeat for level 9 finds the set still empty and gives false again. When each level asks once, the sequence is true, true, false, which is exactly what the number produces today.

I considered two smaller repairs. Testing for zero or less instead of zero would cure the repeat after the last level, but would still let level 4 spend the turn of level 7. Asking the database on every call would be right for committed data, but it throws away the cache this mode exists for, and it may also change the answer within a batch if the rows are only updated later. Keeping the ids preserves the current meaning of a check as giving the name up.

The ids have to come from the load. The query for 1 to 499 shared names already joins every level to the others with the same name using `!=`, so each member of a sharing group appears on the `T1` side. It groups by name alone and counts distinct ids. Grouping by name and id instead returns one row per name and level from the same join and the same deleted-object conditions. Three levels sharing a name give three rows where there was one.

That means more rows for a placeholder picture used across a large part of the tree, and this is the cost of the approach. The number of names is below 500 in this branch, and each row carries one name and one id, so I accept it. The join itself is unchanged, and the reader keeps its timeout argument of 10. I read the id with `Convert.ToInt32`, because it is now a raw column and not a `Count` result, and I would rather not depend on its exact integer type.

One detail changes when rows stop being collapsed by name. SQL Server ignores trailing spaces when it compares strings, so `a.png` and `a.png` followed by a space pair up in the join, and today's grouping folds them under one name. With a row per level they would arrive as two names with one holder each, and both would be answered as free. I therefore trim trailing spaces from the key both when filling and when asking, so the two levels land in one set.

The names with their levels go into a small private dictionary subclass, `SharedNameHolders`, with one method to add a holder and one to release it. The sets inside are dictionaries of id to bool, which needs nothing beyond the generic collections the class already works with. The string comparer is the same culture-aware, case-insensitive one that `_table` uses. `_table` itself stays for the one- and two-character prefixes, so it no longer has two meanings depending on `_allFilesLoaded`.

A level that is not in the set deserves a thought. Today any id at all lowers the number. With the sets, asking for level 12 when the holders are 4 and 7 removes nobody and answers true, because others do use the name. A name missing from the cache still answers false, as now. A level that takes a name after the load is still unknown to the cache; that staleness exists already, and the `CheckEachFile` recheck is probably the tool for it.

I rename the parameter of `IsAmbiguousInt` to `IDLevel`, since both the cached branch and the database call now depend on it being a level id, and a comment explaining a misleading name is worse than a right one. The method is private, so callers are unaffected, and the public `IsAmbiguous` keeps its signature. The comments that speak of counts change along with the code. A failed load still sets `_error`, after which lookups query the database each time, so a half-filled set should never be consulted.

A test should pin down the single pass first: levels 4, 7 and 9 give true, true, false. Then it should ask for level 4 twice before the others and expect the same final sequence, repeat level 9 and expect false again, and ask for an unrelated level and see that no holder is lost. A pair of names differing only in a trailing space, or only in letter case, should behave as one name. The rewritten query should also be run once against a real database to confirm one row per name and level.

@@ -2,7 +2,7 @@
  * Decides whether a picture file name is also used by another non-deleted product or level, and
  * precomputes category-tree discounts for the guest account. LevelPictureAmbiguityInfo loads a
  * cache on its first query, and the shape of that cache depends on how many shared names exist: no
- * table at all, exact names with their sharing counts, or only one- and two-character prefixes
+ * table at all, exact names with the levels sharing them, or only one- and two-character prefixes
  * that gate an exact database check. If loading fails, every later query goes straight to the
  * database, and load progress and errors are recorded as status entries. TreeStructure.Init must
  * run before getTreeDiscounts or AreTreeDiscounts are used. It builds parent and child maps of all
@@ -118,6 +118,46 @@
         /// </summary>
         public class LevelPictureAmbiguityInfo
         {
+            /// <summary>
+            /// Shared name to the ids of the levels that still hold it. Keys compare
+            /// case-insensitively and without trailing spaces, because the SQL comparison pairing
+            /// the levels ignores trailing spaces too.
+            /// </summary>
+            private class SharedNameHolders : Dictionary<string, Dictionary<int, bool>>
+            {
+                public SharedNameHolders() : base(StringComparer.CurrentCultureIgnoreCase) { }
+
+                public void AddHolder(string fileName, int idLevel)
+                {
+                    string key = getKey(fileName);
+                    Dictionary<int, bool> holders = null;
+                    if (!TryGetValue(key, out holders))
+                    {
+                        holders = new Dictionary<int, bool>();
+                        Add(key, holders);
+                    }
+                    holders[idLevel] = true;
+                }
+
+                /// <summary>
+                /// Takes the level out of the name's holders and tells whether any other level
+                /// remains. Releasing a level that is not a holder changes nothing, and a name
+                /// that is not shared gives false.
+                /// </summary>
+                public bool ReleaseHolder(string fileName, int idLevel)
+                {
+                    Dictionary<int, bool> holders = null;
+                    if (!TryGetValue(getKey(fileName), out holders)) return false;
+                    holders.Remove(idLevel);
+                    return holders.Count > 0;
+                }
+
+                private static string getKey(string fileName)
+                {
+                    return fileName.ToLower().TrimEnd(' ');
+                }
+            }
+
             private DBEngine _dbEngine = null;
             private string _pictField = null;
             private bool _loaded = false;
@@ -129,11 +169,14 @@
             /// </summary>
             private int _allDuplicityCount = -1;
             /// <summary>
-            /// Holds either exact lowercase names mapped to the number of levels sharing them, or
-            /// one- and two-character prefixes of shared names, depending on _allFilesLoaded. Keys
-            /// compare case-insensitively.
+            /// Holds one- and two-character prefixes of shared names; filled only when
+            /// _allFilesLoaded stays false. Keys compare case-insensitively.
             /// </summary>
             private Dictionary<string, int> _table = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            /// <summary>
+            /// Holds every shared name with its levels; filled only when _allFilesLoaded is set.
+            /// </summary>
+            private SharedNameHolders _holders = new SharedNameHolders();
             /// <summary>
             /// Read from the FileRemover.CheckEachFile app setting. When on, cached "not ambiguous"
             /// answers are re-verified against the database.
@@ -186,7 +229,7 @@
             }
             /// <summary>
             /// Chooses the cache shape from the number of distinct shared names: 0 stores nothing,
-            /// 1 to 499 loads every shared name with its level count, and 500 or more, or a null
+            /// 1 to 499 loads every shared name with its level ids, and 500 or more, or a null
             /// count, loads only prefixes. Any exception is logged, written as status and sets
             /// _error, so later lookups query the database each time.
             /// </summary>
@@ -221,15 +264,15 @@
                         }
                         else if (_allDuplicityCount < 500)
                         {
-                            // This join uses != so every level in a sharing group is counted. A
-                            // name on levels 4, 7 and 9 yields 3, the number of IsAmbiguousInt
-                            // calls that name can consume.
-                            sql = @"Select Lower(T1.strPicture), Count(DISTINCT T1.intIDLevel) 
+                            // This join uses != so every level in a sharing group is returned. A
+                            // name on levels 4, 7 and 9 yields three rows, one for each level that
+                            // can give the name up.
+                            sql = @"Select Lower(T1.strPicture), T1.intIDLevel 
 FROM Level as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 
   INNER JOIN Level as T2 ON T1.strPicture = T2.strPicture and T1.intIDLevel != T2.intIDLevel  
      INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 
  WHERE  IsNull(T1.strPicture, '') > '' 
-GROUP BY Lower(T1.strPicture) ";
+GROUP BY Lower(T1.strPicture), T1.intIDLevel ";
                             using (SqlDataReader reader = _dbEngine.ExecuteReaderWithTimeout(CommandType.Text,
                                  sql.Replace ("strPicture", _pictField),
                                 10)) //tohleto se muze protahnout
@@ -237,10 +280,8 @@
                                 while (reader.Read())
                                 {
                                     string s = reader.GetString(0);
-                                    int ic = reader.GetInt32(1);
-                                    // Lowercased so the keys match the lowercased names that
-                                    // IsAmbiguous looks up.
-                                    _table.Add(s.ToLower(), ic);
+                                    int idLevel = Convert.ToInt32(reader.GetValue(1));
+                                    _holders.AddHolder(s, idLevel);
                                 }
                             }//using							
                             _loaded = true;
@@ -315,7 +356,9 @@
             }
             /// <summary>
             /// Load is attempted only while neither _loaded nor _error is set, so a failed load is
-            /// not retried, and each later call runs the database check instead.
+            /// not retried, and each later call runs the database check instead. When all shared
+            /// names are cached, a call also marks IDLevel as giving the name up; asking again for
+            /// the same level gives up nothing more.
             /// </summary>
             public bool IsAmbiguous(string fileName, int IDLevel)
             {
@@ -352,28 +395,17 @@
             }
 
             /// <summary>
-            /// Cache-only lookup without the CheckEachFile recheck. The parameter named IDProduct
-            /// carries the level id passed on to the database check.
-            /// </summary>
-            private bool IsAmbiguousInt(string fileName, int IDProduct)
+            /// Cache-only lookup without the CheckEachFile recheck.
+            /// </summary>
+            private bool IsAmbiguousInt(string fileName, int IDLevel)
             {
                 if (_allDuplicityCount == 0) return false;
                 else if (_allFilesLoaded)
                 {
-                    // Each positive lookup consumes one from the count loaded by Load. For a name
-                    // on 3 levels the calls answer true, true, then false, so the count relies on
-                    // each sharing level being checked once.
-                    bool isduplicity = _table.ContainsKey(fileName);
-                    if (isduplicity)
-                    {
-                        int count = _table[fileName];
-                        count--;
-                        _table[fileName] = count;
-                        if (count == 0) isduplicity = false;//je to posledni z duplicit
-                    }
-                    else { }
-
-                    return isduplicity;
+                    // The asking level gives the name up, and the name stays ambiguous while
+                    // another level holds it. For a name on levels 4, 7 and 9 the calls answer
+                    // true, true, then false, however often one level is repeated on the way.
+                    return _holders.ReleaseHolder(fileName, IDLevel);
                 }
                 else
                 {
@@ -383,7 +415,7 @@
                     {
                         if (fileName.Length == 1 || _table.ContainsKey(fileName.Substring(0, 2)))
                         {   //v _table je prefix stejnej jako hledanej soubor
-                            bool isduplicity = getExistsPictureInAnotherLevel(_dbEngine, fileName, _pictField, IDProduct);
+                            bool isduplicity = getExistsPictureInAnotherLevel(_dbEngine, fileName, _pictField, IDLevel);
                             return isduplicity;
                         }
                     }
